When a driver record is cut short or holds a latitude, longitude or speed that cannot be read as a number, RenmemexDriver stops parsing and says nothing. The driver then keeps old or empty values, and nobody can tell why.

Please have the application's trace output say which driver was affected, where parsing stopped and why, including the rejected text (shortened if long) for a bad number. A driver whose records keep failing the same way should not flood the output, and a return to complete records should be noted once. Parsed values and the change flags must stay as they are.

Apply takes the record's fields in a fixed order and gives up at the first one it cannot use. The class comment says so openly: it stops at the first missing field or the first number that fails to parse, and later fields stay as they were. That is a reasonable policy for a feed that may be incomplete, but nothing records that it happened.

The worst spots are the three catch blocks for latitude, longitude and speed. Each is a bare catch followed by a plain return, so the exception, the offending text and the position of the field are all thrown away. The caller gets control back exactly as it would after a perfect record.

The consequence reaches further than the one bad number. IMEI comes after latitude and longitude in the order, so a new driver whose latitude is unreadable never receives an IMEI at all. DriverHandler collects drivers by driver.IMEI and converts the IMEI to find a marker, so a missing one can surface there as a driver that does not behave on the map, with no hint that a number two fields earlier was the cause.

Take the record "Unit 7;;25.28;350000000000001;10:00;10:00;500;On;Depot;120;1" on a fresh object. At present Name becomes "Unit 7", Convert.ToSingle on the empty latitude throws a FormatException, the catch returns, and IMEI is still null. With the new lines the object ends in the same state, but the trace gets a warning that for driver "Unit 7" the parse stopped early because latitude (field 2 of 11) is not a usable number, followed by the empty text in quotes, FormatException and the current culture.

A truncated record is the other case. "Unit 7;54.7;25.28;350000000000001;10:00" has five fields, all readable, and today Apply simply returns when it finds no sixth. The new warning says the record has 5 of 11 fields and stopped before GPS time. That falls out of the field name list, where index 5 is the first field the record does not contain.

The early exits for missing fields are spread through the whole parse, and putting a trace call at each would bury the parsing under reporting. The length of the array already tells which exit was taken, provided no number failed first. So I let the public Apply become a short sequence: clear the note about a bad number, run the existing body under the name ParseFields, then report. The early returns can stay as they are, because they now return to Apply rather than straight to the caller.

The numbers do need a word from inside the parse, since the exception exists only in the catch. Each of the three catches therefore passes its index, the raw field and the exception to NoteBadNumber, which keeps a description until the report is made. If a record is both short and has a bad number, the bad number is what gets reported. That is the right answer, because a field that was read and rejected always lies before the first absent one.

I include the exception's type name rather than its message. The type separates text that is not a number from a number that is out of range, and it does not change with the language of the machine, whereas messages can. I also include the culture name, because the decimal separator for the coordinates follows the current culture, and two machines may be reading the same feed under different settings.

For the output I use Trace from System.Diagnostics. It needs no configuration, adds no dependency on a logger the project may not have, and whoever runs the program can attach a listener. The calls only take effect when the TRACE symbol is defined, which is probably so since it is the usual project default, but the build settings are worth a look. I use the single-string forms of TraceWarning and TraceInformation, so braces in a driver name or a rejected value are not treated as format placeholders.

Volume matters because records probably arrive on every refresh, and a driver with no position would otherwise produce the same line each time. FReportedProblem remembers the last problem written for that object, and an identical one is skipped. When a complete record follows a reported problem, one informational line says the record is complete again and the memory is cleared, so a later relapse is reported afresh. A first record that is complete writes nothing, since both sides of the comparison are null. This relies on the same object being reused between refreshes, which still has to be checked in the handler; with a new object each time the lines would repeat.

The reporting must not disturb the flags. Reading Changed or NameChanged clears them, so a trace line that looked at either would steal the answer from DriverHandler, which reads both right after Apply. ReportParse touches neither. It also runs after ParseFields has finished, so it cannot influence which fields are filled.

To label the driver I call ToString, which already gives the name and falls back to the IMEI, the same text the list box shows. If both are empty the line says "(unnamed)". The rejected text is cut to 40 characters plus an ellipsis, because when fields have slipped out of place the value sitting in a number's position could be anything. A null element in the array passed directly to Apply is shown as empty text if it lands in latitude or longitude.

Exceptions keep their present behaviour. A null array still fails with a NullReferenceException, from the length check inside ParseFields, before any report is attempted. Changing the bare catch to catch (Exception e) catches the same conversion failures, since everything Convert throws derives from Exception.

A test should attach a listener and pin down a few things: the empty latitude record gives one warning naming latitude and field 2 of 11, applying it again to the same object gives no second one, and a full record afterwards gives exactly one informational line. The five-field record should name GPS time. Alongside those, it should assert that Name is set, that IMEI remains null in the latitude case, and that Changed and NameChanged both still read true once after the first parse, since those are the results callers depend on.

@@ -4,8 +4,12 @@
  * time, GPS time, speed, lights, object, distance to zone, active) and stops at the first missing
  * field or the first number that fails to parse, leaving later fields as they were. Changed and
  * NameChanged are one-shot flags: reading either returns it and clears it.
+ * A parse that stops early is reported through System.Diagnostics.Trace with the driver, the
+ * field and the reason; the same problem on the same driver is written only once until the
+ * problem changes or a complete record arrives.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ClientMap
@@ -45,6 +49,33 @@
             get { bool res = FNameChanged;FNameChanged = false; return res; }
             internal set { FNameChanged = value; }
         }
+
+        // Field names in record order, used only in trace texts. The length of this list is the
+        // number of fields in a complete record.
+        private static readonly string[] FieldNames =
+        {
+            "name",
+            "latitude",
+            "longitude",
+            "IMEI",
+            "app time",
+            "GPS time",
+            "speed",
+            "lights",
+            "object",
+            "distance to zone",
+            "active"
+        };
+
+        // Longest piece of a rejected value that is copied into a trace text.
+        private const int MaxShownLength = 40;
+
+        // Describes the number that stopped the current parse, or null when none did.
+        private string FBadNumber;
+
+        // The problem last written to the trace, or null when the last parse was complete.
+        private string FReportedProblem;
+
         public RenmemexDriver()
         {
             FChanged = false;
@@ -56,6 +87,12 @@
             Apply(parts);
         }
         public void Apply(string[] AData)
+        {
+            FBadNumber = null;
+            ParseFields(AData);
+            ReportParse(AData);
+        }
+        private void ParseFields(string[] AData)
         {
             // Both flags are reset first so they describe only this call.
             Changed = false;
@@ -93,9 +130,10 @@
                 }
                 Latitude = tempLat;
             }
-            catch
-            {
-                // A failed number parse ends Apply; flags already set by earlier fields stay set.
+            catch (Exception e)
+            {
+                // A failed number ends the parse; flags already set by earlier fields stay set.
+                NoteBadNumber(1, AData[1], e);
                 return;
             }
             if (AData.Length < 3)
@@ -115,8 +153,9 @@
                 }
                 Longitude = tempLong;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                NoteBadNumber(2, AData[2], e);
                 return;
             }
 
@@ -168,8 +207,9 @@
                 }
                 Speed = tempSpeed;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                NoteBadNumber(6, AData[6], e);
                 return;
             }
 
@@ -219,6 +259,62 @@
             }
             Active = tempActive;
         }
+        // Remembers which number stopped the parse, for ReportParse to write afterwards. AIndex is
+        // the zero-based position in the record; the text counts fields from one.
+        private void NoteBadNumber(int AIndex, string AValue, Exception AError)
+        {
+            string shown = AValue ?? "";
+            if (shown.Length > MaxShownLength)
+            {
+                shown = shown.Substring(0, MaxShownLength) + "...";
+            }
+            // The exception type tells malformed text from a number out of range. The culture is
+            // included because it decides the decimal separator.
+            FBadNumber = String.Format(
+                "{0} (field {1} of {2}) is not a usable number: \"{3}\", {4}, culture \"{5}\"",
+                FieldNames[AIndex],
+                AIndex + 1,
+                FieldNames.Length,
+                shown,
+                AError.GetType().Name,
+                CultureInfo.CurrentCulture.Name);
+        }
+        // Writes a trace line when the outcome of the parse differs from the one last reported.
+        // Changed and NameChanged must not be read here, because reading clears them.
+        private void ReportParse(string[] AData)
+        {
+            // A bad number always lies before the first missing field, so it is the real reason.
+            string problem = FBadNumber;
+            if (problem == null && AData.Length < FieldNames.Length)
+            {
+                problem = String.Format(
+                    "record has {0} of {1} fields, stopped before {2}",
+                    AData.Length,
+                    FieldNames.Length,
+                    FieldNames[AData.Length]);
+            }
+
+            if (problem == FReportedProblem)
+            {
+                return;
+            }
+            FReportedProblem = problem;
+
+            string label = ToString();
+            if (String.IsNullOrEmpty(label))
+            {
+                label = "(unnamed)";
+            }
+
+            if (problem == null)
+            {
+                Trace.TraceInformation("Driver \"" + label + "\": record is complete again");
+            }
+            else
+            {
+                Trace.TraceWarning("Driver \"" + label + "\": parse stopped early, " + problem);
+            }
+        }
         public override string ToString()
         {
             // This text is what the list box shows; the IMEI is the fallback when the name is
